The numeric settings for typesetting a replacement accept any value, although their documentation describes a narrow range. A minimum horizontal scale of 80 instead of 0.8, a negative shift, line limit or line spacing, or NaN is stored silently, and the mistake only surfaces later, if at all, as oddly laid out text. Setting one of these four to a value outside its documented meaning should fail immediately with an out-of-range argument error naming the setting, including negatives used informally as "no limit". Defaults, zero as the "off" value, and every sensible value must keep working.

MaxShift, MaxLines, LineSpacing and MinHorizontalScale are plain auto-properties today, so whatever is assigned is what is later read. Their summaries promise more than that: the scale is documented as 0..1, and zero has a defined meaning for the other three, namely shifting disabled, unlimited lines, and the family's own spacing. Nothing gives a meaning to a negative number, to NaN, or to a scale above one, and nothing tells a caller who supplies one that the setting is wrong.

The replacer only partly papers over this. It applies LineSpacing and MaxLines only when they are greater than zero, so a negative quietly behaves like the default there, while MinHorizontalScale is copied into a local as it stands. What a floor of 80 does further on still has to be checked, but it is probably not what someone who meant 80 percent wants. In either case the caller gets a finished document and no hint about which setting to look at.

I want the check in the setters, because that is where the bad number and the code that produced it are still together; the stack trace then points at the assignment or object initializer. A separate validation pass before the replacement runs would also work, but it would need a call from elsewhere and would report the problem further from its source. Clamping is the other option and I reject it: turning 80 into 1 would forbid any shrinking at all, which is a different mistake made silently.

The scale is the clearest example. Assigning 80 to MinHorizontalScale at present stores 80 and reading it back gives 80. With the check it throws ArgumentOutOfRangeException carrying the value 80 and a message that says MinHorizontalScale must be between 0 and 1, and the property keeps the value it had before, which is 0.8 on a fresh object. Assigning 0.65 stores 0.65 both before and after. Both ends of the documented range, 0 and 1, stay acceptable.

NaN needs care, since every ordered comparison with it is false. A test written as "less than zero, then throw" would let it through, so for the doubles I state the accepted condition and negate it. The two unbounded doubles differ at the top end. An infinite MaxShift is a reasonable way to say "shift as far as needed", so I leave it allowed, whereas an infinite LineSpacing cannot describe a line pitch and is refused along with NaN and negatives. MaxLines is an int, so a simple negative test is enough.

The visible consequence is for anyone passing -1 to MaxLines as "unlimited". That never had a documented meaning, since the summary gives zero that role, but it probably works today because of the greater-than-zero test in the replacer. Now it throws, and the message tells them that 0 means unlimited. I accept that, because leaving one informal sentinel in place while refusing the other negatives would make the rule harder to explain.

Everything else about these members holds. The names, types and public get and set accessors are the same, so object initializers still compile. The backing fields start at zero, except the scale, which starts at 0.8, so an options object created with no settings, as happens when the caller passes none, reads exactly as before. Each property also gains an exception entry in its documentation so the refusal is part of the contract rather than a surprise.

Tests should pin the defaults first: 0 for MaxShift, MaxLines and LineSpacing, and 0.8 for MinHorizontalScale. Then, for each property, a negative must throw and leave the earlier value readable, and zero must be accepted. The doubles each need a NaN case, the scale needs 0, 1 and something just above 1, and the infinity difference between MaxShift and LineSpacing deserves its own pair of cases, because it is deliberate and easy to flatten by accident. I would also check that the message names the property, since the exception's parameter name is only "value".

@@ -38,7 +38,19 @@
     /// <summary>
     /// Maximum horizontal shift, in text-space units, applied to the replacement. 0 (default) disables it.
     /// </summary>
-    public double MaxShift { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double MaxShift
+    {
+        get => _maxShift;
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused too. Infinity means "no limit".
+            if (!(value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxShift must be 0 (disabled) or greater.");
+            _maxShift = value;
+        }
+    }
+    private double _maxShift;
 
     /// <summary>Backward-compatible name for <see cref="Fit"/> = <see cref="VectorTextFit.ShrinkToFit"/>.</summary>
     [Obsolete("Use Fit: VectorTextFit.ShrinkToFit for the old behaviour, VectorTextFit.None for no fitting.")]
@@ -58,13 +70,46 @@
     public VectorTextWrap Wrap { get; set; }
 
     /// <summary>With <see cref="Wrap"/> other than <see cref="VectorTextWrap.Off"/>: lines beyond this are dropped; 0 (default) = unlimited.</summary>
-    public int MaxLines { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLines must be 0 (unlimited) or greater.");
+            _maxLines = value;
+        }
+    }
+    private int _maxLines;
 
     /// <summary>With <see cref="Wrap"/>: wrapped-line pitch as a multiple of the run's own size; 0 (default) = the family's own spacing.</summary>
-    public double LineSpacing { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    public double LineSpacing
+    {
+        get => _lineSpacing;
+        set
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "LineSpacing must be 0 (the family's own spacing) or a finite positive multiple.");
+            _lineSpacing = value;
+        }
+    }
+    private double _lineSpacing;
 
     /// <summary>Minimum horizontal scale when <see cref="Fit"/> is <see cref="VectorTextFit.ShrinkToFit"/>, 0..1.</summary>
-    public double MinHorizontalScale { get; set; } = 0.8;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..1 or NaN.</exception>
+    public double MinHorizontalScale
+    {
+        get => _minHorizontalScale;
+        set
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MinHorizontalScale must be between 0 and 1, e.g. 0.8 for 80 percent.");
+            _minHorizontalScale = value;
+        }
+    }
+    private double _minHorizontalScale = 0.8;
 
     /// <summary>
     /// Move the rest of the line left to close the gap when the replacement is shorter. On by default.
